When a player engages an enabled menu item, it hides itself, raises Activated and runs its named action. If the name matches no procedure, or the call does not succeed, the item is gone and nothing says so. Screens hear only that the item was chosen, before the action has run.

Screens should be able to learn how an engaged item's action ended, telling apart no action, unknown action, unsuccessful call and success. An item should also be able to opt in to reappearing when its action is unknown or unsuccessful. Items that do not opt in, and existing listeners, must behave as today.

I start from what happens when an item is engaged. OnEngaged lets the base handle the event, and if WorldEnabled holds it calls SetSelfVisible(false), raises the Activated handlers, and then calls CallScriptFunction with functionName and an empty argument array. CallScriptFunction returns a bool, and OnEngaged throws it away. That discarded value is the only sign anywhere in this path that the action did or did not happen.

The consequence is a dead end for the player. The hiding happens first and unconditionally, so an item whose action name is misspelt vanishes just as convincingly as one whose action works. Activated cannot help, because it fires before the script is looked up, and its handler type passes only the item. MainGameScreen, for instance, subscribes HandleRecordEvent to Activated, and at that moment there is no outcome to hand it.

The bool is also too coarse to pass on as it stands. It is false when the name is null or empty, false when FindScript finds nothing, and false when CallMethod returns false. The first is not a fault at all: an item with no action name that relies purely on its Activated handlers is a perfectly reasonable item. The second is almost always a content mistake. The third depends on the procedure itself. Reporting a plain false would force every listener to work out again which of these it is looking at.

So I want a small outcome type with a value for each ending: NoAction, NotFound, Failed and Completed, plus None for an item that has not finished an engagement. I nest it in ScriptObject, since it only has meaning for this item's script run and nesting keeps it from clashing with anything in the wider namespace. The handler delegate that carries it sits beside it for the same reason.

For delivery I add a second event, ScriptFinished, instead of changing Activated. Moving Activated after the script would change the order existing listeners get today, and widening ItemActivatedHandler would break the handlers already attached to it. A separate event raised after the script leaves both alone. I write its accessors the way Activated does, removing before adding, so subscribing the same handler twice still yields one call. LastOutcome keeps the same value for code that would sooner look at the item later than subscribe.

Reappearing is a separate decision from reporting, and I make it opt-in through RestoresOnFailure, false by default. Making it automatic would be tempting, but it would alter what every present item does, and some menus may well count on the item staying hidden whatever its script returns. With the flag off, the sequence of hide, Activated and script call is the one in place now, followed only by the new bookkeeping.

When the flag is on, I show the item again only for NotFound and Failed. NoAction must not bring it back, because an item without a script has not failed at anything; restoring it would mean a handler-only item could never disappear once someone set the flag. I restore visibility before raising ScriptFinished, so a listener sees the settled state and has the last word if it wants to hide the item after all.

Take an item whose functionName is "open_shop" while its container has no procedure of that name. Under the present lines the item hides, Activated runs, FindScript gives null, CallScriptFunction returns false, and the false is dropped; the item stays hidden and nobody knows why. Under the new lines LastOutcome becomes NotFound and ScriptFinished delivers the item with NotFound. If RestoresOnFailure is true, SetSelfVisible(true) is called just before that; if it is false, the item remains hidden as it does now.

Now take an item with an empty functionName. Today CallScriptFunction returns false before the container is searched, which is the very same result as the misspelt name. With the change the container is still not searched, but the outcome is NoAction, the item stays hidden even with the flag on, and ScriptFinished still fires. I raise it for this case as well so that a screen can treat the event as the end of every engagement of an enabled item, without a special rule for items that have no script.

CallScriptFunction is protected, so subclasses may depend on it, and I keep its signature and its answers. The lookup and call move into RunScriptFunction, which returns the detailed outcome, and CallScriptFunction becomes a comparison with Completed. Null or empty names, missing procedures and an unsuccessful call all still yield false, and only a successful call yields true. The argument array goes through to the evaluator as it is. OnEngaged uses the detailed method directly, so a subclass calling CallScriptFunction for its own purposes does not disturb LastOutcome or raise the event.

I clear LastOutcome to None at the start of an enabled engagement. Without that, an Activated handler reading it would see the result of the previous engagement and could take it for the current one. It also means that if a handler or the script throws, the item is left at None and not at a stale Completed. An engagement while WorldEnabled is false touches neither the outcome nor the event, since the item does nothing of its own then either.

Copying needs a decision for each new member. RestoresOnFailure describes how the item behaves, so Copy carries it along with the other three fields, and Clone gets it through Copy. LastOutcome belongs to one item's history and the handlers belong to whoever subscribed, so neither is copied. Dispose drops the new handlers alongside the Activated ones. If an Activated handler disposes the item, ScriptFinished is then simply not raised, though an opted-in item would still be asked to show itself after a failure; whether that matters on a disposed widget has to be checked.

I do not turn the flag into a fourth serialized attribute. That would add to the attribute set that saved menus are built on, and the need here is met by a screen setting a property on the item it already holds. The description at the top of the class says which fields Copy and Clone carry, so it has to mention the new one and say that it is not serialized. One more thing to confirm is what a false from CallMethod means: I read it as an unsuccessful call, but if it can also mean a procedure that is merely waiting to resume, opting in would probably be wrong for such items.

Tests should pin the four endings through engagement: an empty name gives NoAction, an unknown name NotFound, a call the evaluator answers with false Failed, and one it answers with true Completed. With the flag off, the item must be hidden after all four; with it on, it must be visible after NotFound and Failed only. I would also check that Activated comes before ScriptFinished, that LastOutcome reads None inside an Activated handler on a second engagement, that a disabled item raises neither event, and that a clone keeps the flag but starts at None.

@@ -2,9 +2,12 @@
  * Provides an image widget that serves as a selectable menu item. A point counts as a hit only
  * where the base widget accepts it and the image, sampled through an affine transform, is opaque
  * enough. Engaging an enabled item hides it, raises Activated and runs the procedure named by
- * functionName from its ScriptContainer. Three serialized attributes sit at indices 10 to 12 above
- * the base widget's, defaulting to an all-ones uint and empty strings, and attributes 4 and 5 get
- * their own default rule. Copy and Clone carry these three fields and then defer to the base copy.
+ * functionName from its ScriptContainer. How that run ended is kept in LastOutcome and reported
+ * through ScriptFinished, and an item with RestoresOnFailure set shows itself again when the
+ * procedure is missing or does not succeed. Three serialized attributes sit at indices 10 to 12
+ * above the base widget's, defaulting to an all-ones uint and empty strings, and attributes 4 and 5
+ * get their own default rule. Copy and Clone carry these three fields and RestoresOnFailure, which
+ * is not serialized, and then defer to the base copy.
  */
 using App.Drawing;
 using Input;
@@ -64,6 +67,63 @@
         /// </summary>
         public event ItemActivatedHandler Activated { add { unchecked { this.activatedHandlers -= value; this.activatedHandlers += value; } } remove { unchecked { this.activatedHandlers -= value; } } }
 
+        //--------
+        // 行動の結果
+        //--------
+
+        /// <summary>
+        /// 行動の結果
+        /// </summary>
+        public enum ScriptOutcome
+        {
+            /// <summary>
+            /// まだ結果がない
+            /// </summary>
+            None,
+            /// <summary>
+            /// 行動名が設定されていない
+            /// </summary>
+            NoAction,
+            /// <summary>
+            /// 行動名に対応する手続きがない
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// 手続きの呼び出しが成功しなかった
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 手続きの呼び出しが成功した
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 行動終了時イベントのハンドラ
+        /// </summary>
+        /// <param name="item">選択されたアイテム</param>
+        /// <param name="outcome">行動の結果</param>
+        public delegate void ScriptFinishedHandler(ScriptObject item, ScriptOutcome outcome);
+
+        /// <summary>
+        /// 最後に選択された時の行動の結果
+        /// </summary>
+        protected ScriptOutcome lastOutcome = ScriptOutcome.None;
+
+        /// <summary>
+        /// 行動が失敗した時に再表示するか
+        /// </summary>
+        protected bool restoresOnFailure = false;
+
+        /// <summary>
+        /// 行動終了時イベント
+        /// </summary>
+        protected ScriptFinishedHandler finishedHandlers;
+        /// <summary>
+        /// 行動終了時イベント
+        /// </summary>
+        public event ScriptFinishedHandler ScriptFinished { add { unchecked { this.finishedHandlers -= value; this.finishedHandlers += value; } } remove { unchecked { this.finishedHandlers -= value; } } }
+
         //------
         // 静的
         //------
@@ -153,6 +213,31 @@
         }
 
         /// <summary>
+        /// 最後に選択された時の行動の結果
+        /// </summary>
+        public ScriptOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+        }
+        /// <summary>
+        /// 行動が失敗した時に再表示するか
+        /// </summary>
+        public bool RestoresOnFailure
+        {
+            get
+            {
+                return this.restoresOnFailure;
+            }
+            set
+            {
+                this.restoresOnFailure = value;
+            }
+        }
+
+        /// <summary>
         /// 要素名の取得
         /// </summary>
         /// <returns>要素名</returns>
@@ -167,6 +252,7 @@
         {
             base.Dispose();
             this.activatedHandlers = null;
+            this.finishedHandlers = null;
         }
         /// <summary>
         /// 公開する変数の設定
@@ -203,6 +289,9 @@
                 this.SetIndex(other.index);
                 this.SetTag(other.tag2);
                 this.SetFunctionName(other.functionName);
+                // The last outcome and the event handlers belong to the source item alone and are
+                // not copied.
+                this.restoresOnFailure = other.restoresOnFailure;
             }
             return base.Copy(source);
         }
@@ -240,6 +329,9 @@
             base.OnEngaged(a, b);
             if (this.WorldEnabled)
             {
+                // Cleared first, so that Activated handlers never see the outcome of an earlier
+                // engagement.
+                this.lastOutcome = ScriptOutcome.None;
                 // The item hides itself before Activated handlers run and before its script is
                 // called.
                 this.SetSelfVisible(false);
@@ -247,8 +339,9 @@
                 {
                     this.activatedHandlers(this);
                 }
-                // With an empty functionName, CallScriptFunction returns false and no script runs.
-                this.CallScriptFunction(this.functionName, new object[0]);
+                // With an empty functionName no script runs and the outcome is NoAction.
+                ScriptOutcome outcome = this.RunScriptFunction(this.functionName, new object[0]);
+                this.FinishEngagement(outcome);
             }
         }
         /// <summary>
@@ -443,15 +536,53 @@
         /// <returns>成否</returns>
         protected bool CallScriptFunction(string actionName, params object[] theArgs)
         {
+            // Every ending other than a successful call counts as false here.
+            return this.RunScriptFunction(actionName, theArgs) == ScriptOutcome.Completed;
+        }
+        /// <summary>
+        /// 選択時の処理を終え、行動の結果を通知する
+        /// </summary>
+        /// <param name="outcome">行動の結果</param>
+        private void FinishEngagement(ScriptOutcome outcome)
+        {
+            this.lastOutcome = outcome;
+            // NoAction is not a failure: an item may rely on its Activated handlers alone.
+            bool failed = outcome == ScriptOutcome.NotFound || outcome == ScriptOutcome.Failed;
+            if (failed && this.restoresOnFailure)
+            {
+                // Shown again before the handlers run, so that they see the settled state.
+                this.SetSelfVisible(true);
+            }
+            if (this.finishedHandlers != null)
+            {
+                this.finishedHandlers(this, outcome);
+            }
+        }
+        /// <summary>
+        /// 行動を実行し、結果の種類を返す
+        /// </summary>
+        /// <param name="actionName">行動名</param>
+        /// <param name="theArgs">引数リスト</param>
+        /// <returns>行動の結果</returns>
+        private ScriptOutcome RunScriptFunction(string actionName, object[] theArgs)
+        {
             if (string.IsNullOrEmpty(actionName))
             {
-                // An empty or null action name returns false before the container is searched.
-                return false;
+                // An empty or null action name is settled before the container is searched.
+                return ScriptOutcome.NoAction;
             }
             Procedure procedure = this.scriptModule.FindScript(actionName);
-            // Returns false when no procedure has that name; otherwise it returns the evaluator's
-            // result for calling the procedure with this item as the target.
-            return null != procedure && StandardEvaluator.Instance.CallMethod(this, procedure, theArgs);
+            if (null == procedure)
+            {
+                return ScriptOutcome.NotFound;
+            }
+            // The procedure is called with this item as the target, and the evaluator's result
+            // decides between the two remaining outcomes.
+            if (StandardEvaluator.Instance.CallMethod(this, procedure, theArgs))
+            {
+                return ScriptOutcome.Completed;
+            }
+            return ScriptOutcome.Failed;
         }
     }
 }
